At the start of every new match the draw for who goes first always plays out to the end, stepping through the seats with each pause longer than the last. With four players it can take more than ten seconds, and nothing the player does can shorten it. The pause before the win or lose panel behaves the same way. People who play often would like to tap to get past these waits. The scene should also be able to offer a button that does the same, or turn tap-skipping off. The chosen starting player must not change.

The draw runs in QuienSaca. It picks firstPlayer with Random.Range, assigns playerInTurn right away, and then loops over the seats. Each highlight lasts `time` seconds through a plain WaitForSeconds. The wait starts at .1f and is multiplied by 1.2f after every step. The loop only stops once `i` is at least 15 and `i % players.Count` equals firstPlayer. Nothing inside the loop looks at input, so the full sequence always plays.

To put a number on it, take four players with firstPlayer 2. The existing comment already says this stops at i = 18, after 18 highlights. Those waits form a geometric series, 0.1 times (1.2^18 − 1) / 0.2. Since 1.2^18 is about 26.6, that adds up to roughly 12.8 seconds before the first roll. Ganar has the same kind of fixed pause. Both branches do `yield return new WaitForSeconds(esperaWin)`, which is 2.2 seconds, before showing cartelWin or cartelLose.

The winner is already decided before any of this animation runs, because playerInTurn is set before the loop starts. That means skipping the draw cannot change the result. It can only cut the display short. The same holds for Ganar: prizes are paid and the sound has started before the wait, so shortening the wait changes nothing except when the panel appears.

What I want is one interruptible wait that these three places share. I'll add a coroutine, EsperarOSaltar, that takes a number of seconds and yields frame by frame until Time.time passes the end. It stops early if a skip has been requested. After it finishes, a private flag, esperaSaltada, records whether it was cut short. The draw loop needs that flag, because skipping one highlight should end the whole draw, not only that step. QuienSaca runs it through `yield return StartCoroutine(...)`, so the caller resumes only after the wait is over, just as with WaitForSeconds.

Two things can request a skip. One is a tap, read with Input.GetMouseButtonDown(0), which Unity also raises for touches on devices. The other is a new public method, SaltarEspera, which a scene can wire to a button the same way it already wires VolverAlMenuPrincipal. Tap detection sits behind a public saltarConToque field that defaults to true. A scene that finds raw taps too eager can turn it off in the inspector and rely on the button only. SaltarEspera ignores that field, since pressing a skip button is a deliberate choice.

I considered shortening the draw by making the step count and growth factor tunable. That would still force every match to sit through a fixed animation. A user-driven skip keeps the current presentation for anyone who wants to watch it. I also considered setting Time.timeScale to speed things up while a finger is held down. That would affect the CPU moves, the piece animations and everything else in the scene, so I rejected it.

There is a question of timing around the tap that may have just finished the previous action. In Ganar, the last input was probably the human's roll or move, which happened in an earlier frame. Even so, EsperarOSaltar yields once before it checks input. So a click in the same frame the wait began is never read as a skip. The loop condition checks esperaSaltada, so a SaltarEspera call from a button ends the wait at the next frame.

SaltarEspera has to ignore calls that come when no wait is running. If it did not, a button pressed during normal play could leave a stale request that skipped the next wait. A private esperando flag is true only inside EsperarOSaltar, and SaltarEspera sets esperaSaltada only when esperando is true. EsperarOSaltar also clears esperaSaltada each time it starts. Since QuienSaca and Ganar never run at the same time, one pair of flags is enough for the whole class.

In the draw loop, the highlighted seat is still switched off after a skipped wait. Only then does the loop break, before `i++`. After the loop, the existing code plays the click, lights playerInTurn with SetColorInstantly(true), waits 0.1f and starts TirarDado. Because that tail does not change, a skip always lands on the player that was already chosen. If the tap happens while the chosen seat itself is lit, that seat goes off and comes straight back on, which looks the same as a normal finish.

Take the four-player example again. If the tap comes during the fourth highlight, at i = 3, the draw ends about 0.1 + 0.12 + 0.144 seconds plus part of the fourth step into the sequence. Today the draw would run the full 12.8 seconds. Seat index 3 goes dark, players[2] lights up, and after 0.1 seconds that player is asked to roll. With no tap, every step waits its full `time` and the loop runs to i = 18 exactly as before. Time.time uses the same scaled clock as WaitForSeconds, so pauses that change timeScale affect both in the same way.

In Ganar, both `yield return new WaitForSeconds(esperaWin)` lines become waits through EsperarOSaltar. With no input, the panel appears after 2.2 seconds as it does now. A tap half a second in shows the panel at about 0.5 seconds. The confetti, PutPicoDolars, the anchored position and Animar all run in the same order either way. The final 0.1 second pause in QuienSaca stays a plain WaitForSeconds, because it is too short to be worth skipping.

The work touches six places. The new fields go beside esperaWin. EsperarOSaltar goes just above QuienSaca. The draw loop changes, along with its comment, which now has to say that a skipped wait ends the cycling. The win wait and the lose wait each change. SaltarEspera goes at the end of the class, next to VolverAlMenuPrincipal. Saved-game handling is untouched. The draw only runs for new games, and the save format and keys stay the same. Existing scene setup keeps compiling and gets tap-skipping by default, since the new field defaults to true.

A test should pin down three things. First, calling SaltarEspera during the draw still leaves the player picked at the start as playerInTurn. Second, SaltarEspera outside any wait has no effect on the next wait. Third, with saltarConToque false and no button press, the draw and the end pause take their full durations. It would also help to check that a click in the same frame Ganar starts does not skip its pause.

@@ -15,6 +15,17 @@
 	
 	private const float esperaWin = 2.2f;
 	
+	/// <summary>
+	/// When true, a tap on the screen cuts short the draw for the first turn and the pause before
+	/// the win or lose panel. SaltarEspera does the same from a button whatever this says.
+	/// </summary>
+	public bool saltarConToque = true;
+	
+	// True only while EsperarOSaltar runs, so SaltarEspera acts on a wait in progress and nothing else.
+	private bool esperando;
+	// Set when the current or last wait was cut short by a tap or by SaltarEspera.
+	private bool esperaSaltada;
+	
 	public tk2dSprite tablero;
 	public tk2dSprite bordeDerecho;
 	public tk2dSprite bordeIzquierdo;
@@ -180,6 +191,26 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Waits the given seconds, ending early if SaltarEspera is called or, with saltarConToque,
+	/// the screen is tapped. Afterwards esperaSaltada tells whether the wait was cut short.
+	/// </summary>
+	private IEnumerator EsperarOSaltar(float segundos)
+	{
+		esperando = true;
+		esperaSaltada = false;
+		float fin = Time.time + segundos;
+		while (Time.time < fin && !esperaSaltada)
+		{
+			yield return null;
+			// Input is read only after the first frame, so a tap from the frame the wait began
+			// belongs to whatever came before and does not skip it.
+			if (saltarConToque && Input.GetMouseButtonDown(0))
+				esperaSaltada = true;
+		}
+		esperando = false;
+	}
+	
     private IEnumerator QuienSaca()
     {	
 		int firstPlayer = Random.Range(0, players.Count);
@@ -188,15 +219,18 @@
         int i = 0;
         // Keeps cycling until at least 15 steps have run and the index lands on the chosen player,
         // with each wait 1.2 times the last. Example: with 4 players and firstPlayer 2 it stops at
-        // i = 18, after 18 highlights.
+        // i = 18, after 18 highlights. A skipped wait ends the cycling at once; the chosen player
+        // is already in playerInTurn, so skipping never changes who starts.
         while (i % players.Count != firstPlayer || i < 15)
         {
 			MyAudioManager.Instance.PlayerClick();
 			players[i % players.Count].tarjetaJugador.SetColorInstantly(true);
-            yield return new WaitForSeconds(time);
+            yield return StartCoroutine(EsperarOSaltar(time));
             time *= 1.2f;
 			players[i % players.Count].tarjetaJugador.SetColorInstantly(false);
             
+            if (esperaSaltada)
+                break;
 			i++;
         }
         MyAudioManager.Instance.PlayerClick();
@@ -302,7 +336,7 @@
 			PlayerStats.SumarJuegosGanados();
 			MyAudioManager.Instance.PlayGanar();
 			
-			yield return new WaitForSeconds(esperaWin);
+			yield return StartCoroutine(EsperarOSaltar(esperaWin));
 			
 			Instantiate(confettiPrefab);
 			
@@ -317,7 +351,7 @@
 			MonederoTienda.Instance.InsertPicos(picodolars);
 			MyAudioManager.Instance.PlayPerder();
 			
-			yield return new WaitForSeconds(esperaWin);
+			yield return StartCoroutine(EsperarOSaltar(esperaWin));
 			
 			cartelLose.PutPicoDolars(picodolars);
 			cartelLose.gameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -334,4 +368,14 @@
 		
 		Application.LoadLevel ("PRELOADER");
 	}
+	
+	/// <summary>
+	/// Cuts short the wait in progress (the starting draw or the pause before the end panel).
+	/// Calls made while nothing is waiting are ignored.
+	/// </summary>
+	public void SaltarEspera()
+	{
+		if (esperando)
+			esperaSaltada = true;
+	}
 }
